The push-wheel scene always plays both of its levels in order: it opens on level 1 and only ends after level 2. There is no way to run just one of them, so practising or tuning level 2 means solving level 1 first, every time. Let whoever sets up the scene choose, in the inspector or from code before the scene starts, both levels, only the first, or only the second. A single-level play should end with the game-over panel, count one level, and replay that same level. Resetting the component in the inspector should just restore the default, which must behave as today.

The order of play is written straight into the controller. TInit sets mGuakaData to 1, CallBackFinish1 always goes on to SetLevel(2), and the callback behind the game-over panel sets mGuakaData back to 1. Nothing outside those literals has a say, so level 2 can only be reached through level 1, both on the first run and on every replay.

What is needed is a choice of three plays: both levels, level 1 alone, level 2 alone. I considered two integers for the first and last level, but they allow a first level of 2 with a last level of 1, which then needs a rule of its own. An enum with exactly three members has no invalid combination and reads clearly in the inspector. Both is zero and also the field's initial value, so a scene that never touches the option gets the present sequence.

I make the field public, as PWF and PWS already are, so it shows up in the inspector and can also be set by code that creates the component. Start launches TInit, and that is where the choice is first read, so setting it between creation and Start is early enough. Two small private properties, mFirstLevel and mLastLevel, turn the choice into level numbers. The rest of the class asks them and never looks at the enum itself.

With Both, mFirstLevel is 1 and mLastLevel is 2. TInit loads 1, CallBackFinish1 adds a star, sees that the last level is not 1, builds level 2 and destroys level 1, and CallBackFinish2 stops the music and shows the panel with 2. That is the same sequence of calls, with the same values, as the present lines give. The replay then clears level 2, resets the title and loads level 1, also as now.

With OnlySecond, the present lines would still load 1, since there is nothing to consult. Under the new lines TInit sets mGuakaData to 2 and SetLevel builds level 2 directly. Finishing it adds one star and passes 2 - 2 + 1 = 1 to the panel. With OnlyFirst, CallBackFinish1 adds its star, finds mLastLevel equal to 1, shows the panel with 1 and returns before SetLevel(2) is reached.

The first argument of Show is 2 today, right after the second of two stars has been added, so I take it to be the number of levels or stars in the play. A one-level play should then pass 1, which is why I compute it from the two properties. That meaning is an inference from the call and still has to be checked against GameOverCtl, but the value stays 2 for the default in any case.

The replay holds the real trap. Destroy does not take effect at once; Unity removes the object later in the frame, and until then a comparison with null is false. Today this is harmless, because the callback destroys level 2 and builds level 1, which are different fields. In a single-level play it destroys and rebuilds the same level in one call, so SetLevel would find the old object still there, initialise it again, and lose it at the end of the frame. The player would be left with an empty scene.

ClearLevel therefore empties the field when the level it destroys is also the one about to be built. I do not empty it in every case. In the default play, objects of level 2 may still run for the rest of that frame, and WAnimalObjectCtrl reads PWS through gInstanse; it gets the dying object today, and a null there would be a new risk. In the single-level case the field is filled again straight away by SetLevel, so the gap is only as long as that call. Waiting a frame before rebuilding would also avoid the trap, but it would turn the callback into a coroutine and shift the default timing for no gain. The comment in SetLevel that says a destroyed level is rebuilt on the next call is too generous for the same reason, so I correct it.

ClearLevel is given mGuakaData, the level actually loaded, and not mLastLevel. The two agree in a normal run. If someone flips the option in the inspector while level 2 is running, mGuakaData still says 2, so the object being destroyed is the one that exists.

The callback is currently a method called Reset, and Unity sends a message of exactly that name when a component is added or reset in the editor. Now that the component carries an inspector option, using the Reset menu item to get back to the default is an ordinary thing to do, and it would run Destroy on PWS with no level there. Since the method is private and handed over as a delegate, calling it Replay takes it out of the editor's way without affecting the panel.

Level 2 without level 1 is the one dependency I want to check by hand. In the default play PWF is destroyed as soon as level 2 is built, so level 2 already runs without a living level 1, but during its construction level 1 is still there. WAnimalObjectCtrl reads both fields, probably one per level, and should be tried in an OnlySecond play. Likewise level 1 now stays alive behind the panel in an OnlyFirst play, as level 2 already does, so PushWheelF must not report its finish twice.

A play-mode test should pin down the three choices. Both must go 1, 2, panel with 2, then 1 again. OnlyFirst and OnlySecond must load only their own level and show the panel with 1. After each single-level replay, the test should wait a frame and then assert that PWF or PWS is a live object different from the one before. That last check is the one that catches the delayed Destroy.

@@ -4,6 +4,9 @@
  * the scene's SoundManager and starts the background loop. Finishing level 1 adds a star, builds
  * level 2 and destroys level 1. Finishing level 2 shows the game-over panel, whose callback tears
  * level 2 down and restarts at level 1.
+ *
+ * That is the default. mLevelChoice can narrow the scene to a single level: the scene then starts
+ * on that level, finishing it shows the game-over panel, and the callback builds it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,24 @@
     [HideInInspector]
     private SoundManager mSound;
     private int mGuakaData { get; set; }
+
+    public enum LevelChoice
+    {
+        Both = 0,
+        OnlyFirst = 1,
+        OnlySecond = 2
+    }
+    // Read from Start on, so code that creates the scene can set it right after AddComponent.
+    [Tooltip("Levels this scene plays before the game-over panel")]
+    public LevelChoice mLevelChoice = LevelChoice.Both;
+    private int mFirstLevel
+    {
+        get { return mLevelChoice == LevelChoice.OnlySecond ? 2 : 1; }
+    }
+    private int mLastLevel
+    {
+        get { return mLevelChoice == LevelChoice.OnlyFirst ? 1 : 2; }
+    }
     #endregion 属性参数
 
     #region 回调函数
@@ -42,7 +63,7 @@
     }
     private IEnumerator TInit()
     {
-        mGuakaData = 1;
+        mGuakaData = mFirstLevel;
         SetLevel(mGuakaData);
         yield return new WaitForSeconds(0.1f);
         if (mSound == null)
@@ -61,9 +82,9 @@
     public void SetLevel(int _guankaData)
     {
         mGuakaData = _guankaData;
-        // A level object is made only when its field is null. After Destroy, Unity's null check
-        // reports true, so a destroyed level is rebuilt on the next call. Values other than 1 and
-        // 2 do nothing.
+        // A level object is made only when its field is null. Unity's null check reports true for
+        // a destroyed level from the next frame on; to rebuild a level in the frame that destroys
+        // it, ClearLevel empties the field. Values other than 1 and 2 do nothing.
         switch (_guankaData)
         {
             case 1:
@@ -85,11 +106,44 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 销毁关卡
+    /// </summary>
+    private void ClearLevel(int _guankaData)
+    {
+        // The field is emptied only when the same level is built next, see SetLevel.
+        bool _rebuild = _guankaData == mFirstLevel;
+        switch (_guankaData)
+        {
+            case 1:
+                Destroy(PWF.gameObject);
+                if (_rebuild) PWF = null;
+                break;
+
+            case 2:
+                Destroy(PWS.gameObject);
+                if (_rebuild) PWS = null;
+                break;
+            default:
+                break;
+        }
+    }
+    private void ShowGameOver()
+    {
+        mSound.StopBg();
+        GameOverCtl.GetInstance().Show(mLastLevel - mFirstLevel + 1, Replay);
+    }
     #endregion 辅助函数
 
     public void CallBackFinish1()
     {
         TopTitleCtl.instance.AddStar();
+        if (mLastLevel == 1)
+        {
+            ShowGameOver();
+            return;
+        }
         SetLevel(2);
         // Destroyed only after level 2 has started building.
         Destroy(PWF.gameObject);
@@ -97,14 +151,14 @@
     public void CallBackFinish2()
     {
         TopTitleCtl.instance.AddStar();
-        mSound.StopBg();
-        GameOverCtl.GetInstance().Show(2, Reset);
+        ShowGameOver();
     }
-    private void Reset()
+    // Not named Reset: Unity calls a method of that name when the component is reset in the editor.
+    private void Replay()
     {
-        Destroy(PWS.gameObject);
+        ClearLevel(mGuakaData);
         TopTitleCtl.instance.Reset();
-        mGuakaData = 1;
+        mGuakaData = mFirstLevel;
         SetLevel(mGuakaData);
         mSound.PlayBg("bgmusic_loop2","bgmusic_loop2", 0.1f);
     }
